The drawing code for this figure repeats itself. The black two-wide pen, the winding fill mode and the fill colour are set up in full for the rectangle and again for each half of the broken diagonal, and the two halves also repeat their point array and draw call. A change to the outline has to be made in three places, and a missed one leaves the figure mismatched. The shared setup should be stated once, and so should the drawing of a diagonal piece. The painted result, the drawing order and the inherited drawing state that Paint leaves behind must stay exactly as they are.

Paint draws three shapes: the cyan rectangle, the lower half of the diagonal and the upper half. Each one begins with the same group of assignments to _b.Color, _p.Color, _p.Width and _fm. The pen colour is opaque black every time, the width is 2f every time and the fill mode is Winding every time. Only the brush colour differs: opaque cyan for the rectangle, fully transparent white for both diagonal pieces.

The cost shows up when someone adjusts the look. Suppose the outline should become 3 wide. With the present lines, _p.Width = 2f has to change in three places. If the one above the upper piece is missed, the rectangle and the lower piece come out at 3 while the segment from (54, 101) to (7, 7) stays at 2, and nothing warns about it. The repetition also hides the one fact a reader needs, which is that the shapes share a pen and differ only in fill.

The two diagonal blocks are closer still. Apart from the comments, they differ only in their end points: a two-element _pointfs array is allocated, filled and passed to DrawLines in the same way both times. So I want two small private methods. SetShapeStyle takes the fill colour and sets the four inherited fields, and DrawDiagonalPiece takes a start and an end point, applies the transparent fill through SetShapeStyle, fills _pointfs and draws.

A tempting shortcut is to set the pen once at the top of Paint and drop the later assignments, since nothing between the shapes changes it. I prefer not to, because each shape would then depend on what happened to run before it, and the header comment describes shapes that prepare their own state. Another shortcut is to call DrawLine with two points and skip the array for the diagonal. That would leave _pointfs holding the five rectangle points after Paint instead of the two points of the upper piece. The array is an inherited field, so something in the base class may read it, and I would rather not find out by breaking it.

For the same reason I keep the transparent brush colour. DrawLines takes only the pen, so setting _b.Color to (0, 255, 255, 255) has no effect on the diagonal pixels. It does decide what colour the inherited brush carries once Paint is done, though, so DrawDiagonalPiece still sets it, and _fm is still assigned for every shape.

Take the lower piece as a check. Today the code sets a transparent brush, a black pen of width 2 and Winding, stores (132, 257) and (85, 163) in a new array and calls DrawLines. With the new lines, DrawDiagonalPiece receives those same two points in that order, makes the same four assignments through SetShapeStyle, builds the same two-element array and makes the same DrawLines call. The upper piece works the same way with (54, 101) and (7, 7), and it is still drawn last, so _pointfs ends up holding those two points. The rectangle passes (255, 0, 255, 255) and gets the same brush, pen and fill mode as before.

The order of the points matters slightly to me even though a plain solid segment looks the same either way. If the inherited pen ever carries a dash pattern or line caps, direction becomes visible, so I keep both pieces running up and to the left. The comment that derives the gap from the slope stays next to the coordinates it explains, and so does the one about the upper piece.

The header comment has to follow, because it says that each block sets the brush, pen, fill mode and point array itself. After this, the first three come from SetShapeStyle, so I reword that sentence. Both methods are private, which means callers gain nothing new to depend on, and the signature of Paint is untouched.

A test should render Paint to a bitmap before and after and require identical pixels, looking especially at the middle of the rectangle around (69.5, 132), where the gap must stay cyan, and at points on each piece of the diagonal. If the inherited fields can be reached from a test subclass, it should also pin the state after Paint: the transparent brush colour, the black pen at width 2, Winding, and a _pointfs of length two.

@@ -1,8 +1,9 @@
 /*
  * Paints a 139 by 264 figure: a cyan rectangle with a black border, and a diagonal from its
  * top-left corner to its bottom-right corner that is broken in the middle. The rectangle is filled
- * and outlined first, then the two diagonal pieces are drawn over it. Each block sets the
- * inherited brush, pen, fill mode and point array before it draws.
+ * and outlined first, then the two diagonal pieces are drawn over it. Each shape goes through
+ * SetShapeStyle for the inherited brush, pen and fill mode, and sets the point array before it
+ * draws.
  */
 namespace ZalnoDex
 {
@@ -11,10 +12,7 @@
         public override void
         Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            SetShapeStyle(System.Drawing.Color.FromArgb(255, 0, 255, 255));
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF(7f, 7f);
             _pointfs[1] = new System.Drawing.PointF(132f, 7f);
@@ -24,28 +22,14 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
             // The diagonal from (7, 7) to (132, 257) moves 1 across for every 2 down. Going 156
             // down gives x 7 + 78 = 85, and going 94 down gives x 54, so both segments lie on it.
             // The gap between (54, 101) and (85, 163) is centered on the rectangle's middle,
             // (69.5, 132).
-            _pointfs[0] = new System.Drawing.PointF(132f, 257f);
-            _pointfs[1] = new System.Drawing.PointF(85f, 163f);
-            g.DrawLines(_p, _pointfs);
+            DrawDiagonalPiece(g, new System.Drawing.PointF(132f, 257f), new System.Drawing.PointF(85f, 163f));
 
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
             // This upper piece runs from the gap back to the top-left corner.
-            _pointfs[0] = new System.Drawing.PointF(54f, 101f);
-            _pointfs[1] = new System.Drawing.PointF(7f, 7f);
-            g.DrawLines(_p, _pointfs);
+            DrawDiagonalPiece(g, new System.Drawing.PointF(54f, 101f), new System.Drawing.PointF(7f, 7f));
 
             // This clears any transform g came in with, since Paint sets none.
             g.ResetTransform();
@@ -61,6 +45,26 @@
         {
         }
 
+        // All shapes share the black pen and the fill mode; only the fill color differs.
+        private void
+        SetShapeStyle(System.Drawing.Color fill)
+        {
+            _b.Color = fill;
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        }
+
+        private void
+        DrawDiagonalPiece(System.Drawing.Graphics g, System.Drawing.PointF start, System.Drawing.PointF end)
+        {
+            SetShapeStyle(System.Drawing.Color.FromArgb(0, 255, 255, 255));
+            _pointfs = new System.Drawing.PointF[2];
+            _pointfs[0] = start;
+            _pointfs[1] = end;
+            g.DrawLines(_p, _pointfs);
+        }
+
         // 初始化
         public
         svg_heating31()
